An axis accepts new settings silently. Code that changes a label, a tick step, a flag or a display window leaves anything bound to that axis showing the old value until something else forces a refresh. Every axis setting should announce its change, and only when the value really differs. A display window has two ends, so callers also need a way to move both ends of the primary or the secondary window in one step, without a listener ever reading one new end beside one old end. Existing property use must keep working, and values must still be stored without validation.

Every setter on Axis has the same shape: it assigns its backing field and returns. DisplayMin stores into displayMin, Label into label, IsGrid into isGrid, and nothing else happens. The header comment says so outright, stating that there is no validation or change notification. The class has no base type and implements no interface, so a listener has nothing to subscribe to. The file already imports Prism.Mvvm, though, and that is the namespace where Prism keeps BindableBase, so the means of fixing this is already within reach.

The consequence shows up whenever code, rather than a bound control, changes an axis. Take a fresh axis, where isGrid starts as false, with a check box bound to IsGrid. When code sets IsGrid to true, the present setter stores true and the check box stays clear, because nothing told the binding to read again. With the new setter the same assignment stores true and raises PropertyChanged for IsGrid, so the binding reads true. Setting it to true a second time raises nothing.

The straightforward remedy is to derive Axis from BindableBase and route each setter through SetProperty. It compares the incoming value with the field, stores it if it differs, raises PropertyChanged under the calling property's name and reports whether anything changed. That keeps every setter a single line and lets the compiler supply the names. Implementing INotifyPropertyChanged by hand would mean writing the event, a raise method and a comparison in this class, all of which the library already provides, so I see no reason to do it.

Notification per property is not quite enough for the display windows. Suppose the primary window runs from 0 to 100 and a caller wants 200 to 300. It sets DisplayMin to 200, and a listener that redraws on that event reads 200 as the lower end and 100 as the upper one: an inverted window nobody asked for. Only after DisplayMax becomes 300 is the pair right. Today this intermediate state is harmless because nobody is told about it. Adding events without dealing with it would turn it into visible flicker, or into a bad range handed to a chart.

So I add SetDisplayRange and SetDisplayRangeSecondary. Both store the two ends first and raise the events afterwards. In the same example, the first event a listener gets is for DisplayMin, and at that moment it already reads 200 and 300. The second event, for DisplayMax, shows the same pair. A listener that reads the whole window on either event may do its work twice, but it never works from a mixed pair. This also suits how the charting side talks about ranges: its range-changed event delivers the new minimum and the new maximum together.

Calling SetProperty twice inside those methods would not achieve this, since it raises the event straight after storing the first field, which is exactly the gap I want to close. The methods therefore share a small private helper that takes both fields by reference, notes which ends differ, assigns both, and then calls RaisePropertyChanged for the ends that moved. Because the helper receives the names as arguments, each public method passes them with nameof, which keeps them safe under renaming. The primary and secondary scales then differ only in which fields they hand over.

I considered making the setters themselves hold back events until both ends had arrived, and rejected it. A setter cannot know whether a second assignment will follow, and a caller that changes only DisplayMax would wait for a notification that never comes. I also considered one combined range property, but a new public property could turn up in property grids or in any serialised form of the axis, whereas a method does not. Plain methods leave the set of properties exactly as it is.

Equality deserves some care because most of the settings are doubles. SetProperty uses the default equality comparer, under which NaN equals NaN, so assigning NaN repeatedly does not produce a stream of events. A bare != in the helper would treat NaN as always different and would disagree with the setters. I use Equals on the doubles instead, so that both routes apply the same rule. When only one end moves, say from 0 to 100 to 0 to 50, only DisplayMax is announced.

I deliberately add no ordering check. The setters accept any value today, and a window whose minimum lies above its maximum may well be a legitimate reversed axis. The new methods take their arguments just as literally: passing 100 and 0 stores 100 and 0. The header comment has to change, since its remark about having no change notification stops being true, but its other point, that there is no validation, remains and should still be stated.

For existing callers, the property names, types and accessors stay as they are, so object initialisers and plain assignments compile and store as before. What they can notice is that an assignment may now run listener code on the calling thread before it returns, and that an exception thrown by a listener comes out of the setter. Bindings that used to go stale will refresh. Where a bound control writes the same value back, the equality check stops the exchange from going round in circles.

Two things outside this class still have to be checked. RaisePropertyChanged taking a property name is what current Prism versions offer to derived classes, and the referenced version probably has it, but a very old one might use a different name. Also, any class deriving from Axis that declares its own PropertyChanged event would now hide the inherited one. I think that is unlikely for a plain settings class, yet a quick search will settle it.

Tests should pin down three behaviours. First, each property raises exactly one event carrying its own name when it changes, and none when it is given the value it already holds. Second, after moving a window from 0 and 100 to 200 and 300 in one step, a handler that records both ends on every event must see 200 and 300 each time, for the primary and the secondary scale alike. Third, moving one scale must raise no event for the other, and a reversed pair must come back exactly as passed.

@@ -1,14 +1,15 @@
 /*
  * Holds the settings for one chart axis, with separate display ranges and tick steps for the
  * primary and secondary scales, plus flags for grid, auto-scaling, editing and visibility. Each
- * property reads and writes its backing field directly and does no validation or change
- * notification, so every new value takes effect exactly as set.
+ * setter does no validation, so every new value takes effect exactly as set, and raises
+ * PropertyChanged when the value differs from the stored one. Both ends of a display window can
+ * also be moved in one step, so that listeners never read a half-moved window.
  */
 using Prism.Mvvm;
 
 namespace Pritatia.Efi.Controls.Chart.Model
 {
-    public class Axis
+    public class Axis : BindableBase
     {
         private bool isGrid = false;
         private bool isAutoScale = false;
@@ -41,73 +42,110 @@
         public double Tick
         {
             get { return tick; }
-            set { tick = value; }
+            set { SetProperty(ref tick, value); }
         }
 
         public double TickSecondary
         {
             get { return tickSecondary; }
-            set { tickSecondary = value; }
+            set { SetProperty(ref tickSecondary, value); }
         }
         public double Min
         {
             get { return min; }
-            set { min = value; }
+            set { SetProperty(ref min, value); }
         }
         public double Max
         {
             get { return max; }
-            set { max = value; }
+            set { SetProperty(ref max, value); }
         }
         public double DisplayMin
         {
             get { return displayMin; }
-            set { displayMin = value; }
+            set { SetProperty(ref displayMin, value); }
         }
         public double DisplayMax
         {
             get { return displayMax; }
-            set { displayMax = value; }
+            set { SetProperty(ref displayMax, value); }
         }
         public double DisplayMinSecondary
         {
             get { return displayMinSecondary; }
-            set { displayMinSecondary = value; }
+            set { SetProperty(ref displayMinSecondary, value); }
         }
         public double DisplayMaxSecondary
         {
             get { return displayMaxSecondary; }
-            set { displayMaxSecondary = value; }
+            set { SetProperty(ref displayMaxSecondary, value); }
         }
         public bool IsGrid
         {
             get { return isGrid; }
-            set { isGrid = value; }
+            set { SetProperty(ref isGrid, value); }
         }
         public bool IsAutoScale
         {
             get { return isAutoScale; }
-            set { isAutoScale = value; }
+            set { SetProperty(ref isAutoScale, value); }
         }
         public string Label
         {
             get { return label; }
-            set { label = value; }
+            set { SetProperty(ref label, value); }
         }
         public string Units
         {
             get { return units; }
-            set { units = value; }
+            set { SetProperty(ref units, value); }
         }
         public bool IsEditable
         {
             get { return isEditable; }
-            set { isEditable = value; }
+            set { SetProperty(ref isEditable, value); }
         }
         public bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set { SetProperty(ref isVisible, value); }
+        }
+
+        /// <summary>
+        /// Moves both ends of the primary display window in one step. The values are taken as
+        /// given, so a minimum above the maximum is kept.
+        /// </summary>
+        public void SetDisplayRange(double newMin, double newMax)
+        {
+            SetRange(ref displayMin, newMin, nameof(DisplayMin),
+                ref displayMax, newMax, nameof(DisplayMax));
+        }
+
+        /// <summary>
+        /// Same as SetDisplayRange, for the secondary display window only.
+        /// </summary>
+        public void SetDisplayRangeSecondary(double newMin, double newMax)
+        {
+            SetRange(ref displayMinSecondary, newMin, nameof(DisplayMinSecondary),
+                ref displayMaxSecondary, newMax, nameof(DisplayMaxSecondary));
+        }
+
+        /// <summary>
+        /// Stores both ends before raising any event, so a listener always reads a matching pair.
+        /// Equals is used because it treats NaN as equal to NaN, as SetProperty does.
+        /// </summary>
+        private void SetRange(ref double minField, double newMin, string minName,
+            ref double maxField, double newMax, string maxName)
+        {
+            bool minChanged = !minField.Equals(newMin);
+            bool maxChanged = !maxField.Equals(newMax);
+            minField = newMin;
+            maxField = newMax;
+
+            if (minChanged)
+                RaisePropertyChanged(minName);
+            if (maxChanged)
+                RaisePropertyChanged(maxName);
         }
     }
 }
